The status control shows its value in a read-only text box of limited width. When a value is wider than the box, for example a long firmware version string, the end is simply cut off and nothing tells the user that text is missing; they have to click into the box and scroll with the cursor. We want the full value to appear when the mouse rests on the box, but only while it does not fit, and this must stay right when the value, box width or font changes. The value and description must otherwise behave as they do now.

The control pairs a description label with a read-only text box, and its whole purpose is to let someone read a value. The box is created in InitializeComponent as a plain TextBox, and nothing around it deals with text that is wider than the box. A TextBox does not mark overflow in any way: it draws what fits and leaves the rest out of sight. For a status display that is a poor outcome, because a truncated version string or number can look like a complete one.

The values this control gets are not all short. Elsewhere in the program callers assign firmware versions from a device value object to _Value, next to padded build numbers such as "         0" and plain empty strings. The length of a version string is decided by the device, while the width of the box is fixed by whoever lays out the form. So overflow is something this control has to expect, and it is the right place to handle it, rather than each form that hosts it.

I want the smallest hint that gives the user the missing text. A tool tip does this without altering the layout. Growing the box or making it multiline would disturb every form that places the control, and shrinking the font would make the values uneven from one row to the next. Putting dots into the text itself is worse still, since the value is also read back through _Value and a caller would then get the shortened text.

The tool tip should appear only when something is cut off. Showing it for every value would be simpler, but then a box reading "1.05" would pop up a second "1.05" each time the mouse passes, which is noise on a form with many of these rows. With the condition in place, the tip itself becomes a signal that the box does not show everything.

To decide whether the value fits, I measure it with TextRenderer.MeasureText in the font of the box and compare the resulting width with the client width of the box, which leaves out the border. TextRenderer measures with GDI, which is also what a standard text box normally draws with, so the two should agree closely. Graphics.MeasureString would need a Graphics object and uses different metrics, so it is the weaker choice here.

Two format flags matter. Without NoPrefix an ampersand counts as a mnemonic marker and is left out of the width, although a text box draws it as an ordinary character. SingleLine keeps the measurement on one line, which fits a box that shows a single value. I leave the default padding of the measurement in place. It adds a few pixels, so close to the limit the tip may come slightly early for a value that just fits. That is the harmless direction; the opposite mistake would hide text silently.

Take a box whose client width is 100 pixels and a version string that measures 160. Today the user sees roughly the first two thirds of it and resting the mouse on the box does nothing. With the new code IsValueCutOff compares 160 with 100 and returns true, so UpdateValueToolTip gives the tool tip the complete string. If the form is then widened until the client width is 180, the comparison turns false and the tip text becomes empty, which means that no tip appears.

Now take the empty string, which callers do assign. Its measured width is 0, and 0 is not greater than any client width, so the tool tip text stays empty. The padded "         0" is measured with its leading blanks, as it should be, because those blanks push the digit to the right in the box. In a narrow box it is exactly the digit that would disappear. In a box that is wide enough nothing changes for the user.

Whether a value fits depends on three things: the text, the client width and the font. Updating the tip only where _Value is assigned would catch the first and miss the others, so a value that fitted before the form was made narrower would end up cut off without a tip. I therefore listen to TextChanged, ClientSizeChanged and FontChanged of the box, all through one handler, textBoxValue_DisplayChanged. FontChanged also fires when the box inherits a new font from its parent.

The subscriptions go into the constructor beside the one for Disposed, and I call UpdateValueToolTip once right after them. The initial call is needed because the box may already have received a text and a size while InitializeComponent ran, before anyone was listening. Adding the handlers after InitializeComponent also spares the measuring during setup, when the box is still half configured, and it guarantees that the tool tip object exists by the time the handler can run.

For clean-up I follow what the class already does. UserControlStatusText_Disposed removes the language delegate, so it is the natural place to detach the three box events too. Assigning _Value to a control that is already gone then no longer reaches the tool tip. The ToolTip is a component, not a control, so it is built with the components container, whose field is declared but which InitializeComponent does not fill at its start. The container is probably released when the control is disposed, in the usual designer manner, and that is worth confirming.

Status values tend to be refreshed repeatedly, probably on a timer or with each device reply. Handing the ToolTip the same text every time could disturb a tip that is open at that moment. UpdateValueToolTip therefore asks GetToolTip for the current text first and calls SetToolTip only on a difference. When the value really changes while the tip is open, the tip text is replaced, which is what a reader would want.

Nothing changes in the interface of the class. The new members are all private, no caller has to opt in, and the text in the box is never written by the new code, so what is read through _Value is still the full value. The language handling is left alone as well: ml_UpdateControls touches only the label, and the tip contains just the value, so there is nothing to translate. The one visible difference is the tip over a value that is too wide.

A test should host the control on a form with a fixed width and look at the tool tip text of the box. A short value and an empty one should give an empty text, and a long one should give exactly the assigned string. Widening the box should clear it, and narrowing it or enlarging the font should bring it back, each without assigning _Value again. A value with several ampersands is a useful extra case, as is assigning a value after disposal, which should not throw. Exact pixel limits are better avoided, since the measured widths depend on the fonts installed.

@@ -1,6 +1,7 @@
 /*
  * Provides a small control that pairs a description label with a read-only text box for showing a
- * value. The value is set and read through _Value, and the label text through _Comment. Until
+ * value. The value is set and read through _Value, and the label text through _Comment. A value
+ * that is too wide for the text box is also shown in full as a tool tip of the box. Until
  * _Comment has been set, each language change resets the label to the localized default text;
  * after that, the caller's text is kept. The language subscription is made in the constructor and
  * removed when the control is disposed.
@@ -26,6 +27,11 @@
         private System.Windows.Forms.TextBox textBoxValue;
         private System.Windows.Forms.Label labelDescription;
         /// <summary>
+        /// Shows the full value while it does not fit into textBoxValue; its text is empty
+        /// as long as the value fits.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipValue;
+        /// <summary>
         /// Set to true by the first _Comment assignment and never cleared, so once a caller
         /// supplies a description, language changes no longer overwrite it.
         /// </summary>
@@ -103,6 +109,16 @@
             // ***********************************************************************
             this.Disposed += new EventHandler(this.UserControlStatusText_Disposed);
 
+            // ***********************************************************************
+            // text, width and font decide together whether the value fits into its box
+            // ***********************************************************************
+            this.textBoxValue.TextChanged += new EventHandler(this.textBoxValue_DisplayChanged);
+            this.textBoxValue.ClientSizeChanged += new EventHandler(this.textBoxValue_DisplayChanged);
+            this.textBoxValue.FontChanged += new EventHandler(this.textBoxValue_DisplayChanged);
+
+            // The box may already have a text and a size from InitializeComponent.
+            this.UpdateValueToolTip();
+
             // multi language
             MLRuntime.MLRuntime.LanguageChanged += new MLRuntime.MLRuntime.LanguageChangedDelegate(this.ml_UpdateControls);
         } // constructor
@@ -124,6 +140,13 @@
             // remove the delegate of the language changed event
             // ***********************************************************************
             MLRuntime.MLRuntime.LanguageChanged -= new MLRuntime.MLRuntime.LanguageChangedDelegate(this.ml_UpdateControls);
+
+            // ***********************************************************************
+            // remove the delegates that keep the tool tip of the value up to date
+            // ***********************************************************************
+            this.textBoxValue.TextChanged -= new EventHandler(this.textBoxValue_DisplayChanged);
+            this.textBoxValue.ClientSizeChanged -= new EventHandler(this.textBoxValue_DisplayChanged);
+            this.textBoxValue.FontChanged -= new EventHandler(this.textBoxValue_DisplayChanged);
         } // UserControlStatusText_Disposed
 
         // ***********************************************************************
@@ -140,6 +163,53 @@
             if (!this.commentSet)
                 this.labelDescription.Text = MultiLang.ml.ml_string(320, "Description");
         } // ml_UpdateControls
+
+        // ***********************************************************************
+        /// <summary>
+        /// To be run when the text, the client size or the font of the value box changes
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        /// <returns>void</returns>
+        // ***********************************************************************
+        private void textBoxValue_DisplayChanged(object sender, EventArgs e)
+        {
+            this.UpdateValueToolTip();
+        } // textBoxValue_DisplayChanged
+
+        // ***********************************************************************
+        /// <summary>
+        /// Offer the full value as a tool tip, but only while the box cuts it off
+        /// </summary>
+        /// <returns>void</returns>
+        // ***********************************************************************
+        private void UpdateValueToolTip()
+        {
+            // With an empty text no tool tip appears.
+            string toolTipText = this.IsValueCutOff() ? this.textBoxValue.Text : string.Empty;
+
+            // Set the text only if it differs, so that an open tool tip is not disturbed.
+            if (this.toolTipValue.GetToolTip(this.textBoxValue) != toolTipText)
+                this.toolTipValue.SetToolTip(this.textBoxValue, toolTipText);
+        } // UpdateValueToolTip
+
+        // ***********************************************************************
+        /// <summary>
+        /// Check whether the value is wider than the visible area of its box
+        /// </summary>
+        /// <returns>true if a part of the value is not visible</returns>
+        // ***********************************************************************
+        private bool IsValueCutOff()
+        {
+            // NoPrefix: the text box draws '&' as a normal character, so it has to be measured.
+            Size textSize = TextRenderer.MeasureText(
+                this.textBoxValue.Text,
+                this.textBoxValue.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            return (textSize.Width > this.textBoxValue.ClientSize.Width);
+        } // IsValueCutOff
         #endregion Events...
 
         #region Dispose...
@@ -168,6 +238,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserControlStatusText));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipValue = new System.Windows.Forms.ToolTip(this.components);
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.labelDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
